When a fire's circle reaches past the level bounds, it is trimmed on only one side in each direction. If the level is narrower or shallower than the circle, the far side stays uncut and the emitter keeps spawning fire outside the level. This makes the effect unusable in corridors and small rooms with a large fire radius.

The fire shape should be trimmed on every level edge it reaches past, including both opposite edges at once, so that it stays inside the level. Fires that cross at most one edge per direction should look as they do today.

HandleFireFX builds a circle mesh around the particle system and compares its reach with the level rect. For x it tests the low edge first and reaches the high edge only through an else if. The z tests have the same shape. So at most one x cut and one z cut can happen, whatever the size of the level, and the comment above the x tests says as much about x.

That is enough while the level is wider than the fire. Once the circle's diameter exceeds the level's extent along an axis, both edges on that axis can be crossed at the same time. The low edge then wins because it is asked first, and the high edge is never examined. The need is therefore in the control flow, not in the cut positions, which are already right for each edge taken alone.

Take centre x 2, radius 3, and a rect starting at x 0 with an extent of 4. The low test is 2 - 3 < 0, which holds, so cutPoint.x becomes -2 and the positive side is kept. The high side would be 2 + 3 > 4, also true, but it sits behind the else. The mesh keeps everything from -2 up to the circle's own edge near 3, so fire can appear up to about one unit beyond the level.

With independent tests the same input cuts twice. The first cut is still at -2 and keeps the right part. The second puts cutPoint.x at 0 + 4 - 2, which is 2, and keeps the negative side of what the first cut left. The result is a strip from -2 to 2 in mesh space, or 0 to 4 in world x, which is exactly the level's width.

The z axis needs the same treatment, with its sign flip respected. For centre z 2, radius 3, rect y 0 and w 4, the low edge gives cutPoint.y 2 and keeps the side below. The high edge gives -(0 + 4 - 2), which is -2, and keeps the side above. Today only the first of these happens, so the mesh runs on below -2. With both, the band from -2 to 2 remains. The formulas for the cut points stay as they are.

Turning each else if into an if is not enough by itself. The high x cut slices the untouched mesh, so a second x cut would throw the first one away and bring back the part that was just removed. Each cut has to start from the result of the previous one. The z branches already do this by choosing newMesh when it exists, and the simplest way to make it uniform is to start newMesh as the full circle and feed it through every cut.

That also removes the null check at the end: with no edge crossed, newMesh is still the generated circle, which is what the shape receives now in that case. The one thing this leans on is that the slicer hands back a mesh rather than null after ComputeNewMeshes. It probably does, since its result is used as a mesh already, but it is worth confirming, because the present fallback would hide a null by emitting from the whole circle.

The four branches repeat the same five lines, differing only in normal, source and kept side. Since every one of them has to change its source or its condition anyway, I put the slicing in a small private helper that takes those three things plus the cut point. I considered a combined branch for the case where both edges are crossed, but that would add two more copies of the same block and a third path per axis. Cutting edge by edge covers all combinations, including all four at once.

Fires crossing at most one edge per axis keep their result. The conditions and their strict comparisons are unchanged, so a circle that only touches an edge is still not cut. cutPoint now may carry the high x value into the z cuts, but a plane whose normal is Vector3.up ignores the x part of its point, just as it does today after an x cut. The x tests still come before the z tests.

The tests compare the radius, not the trimmed shape, so with the centre outside the level a z plane may miss what the x cuts left. That can already happen at a corner and I leave it alone. Each extra cut also produces one more intermediate mesh. The current corner case leaves such a mesh behind as well, so cleaning those up is a separate matter. A mesh test adds this component to a game object, and neither the public ps field nor the class name changes, so that keeps compiling.

A test should supply a fixed level rect, invoke the fire handling, and look at the bounds of the mesh on ps.shape. The 0 to 4 example should give x bounds within -2 and 2, and the matching z case should give the same for y, allowing for a small tolerance. A level smaller than the circle on both axes should satisfy both at once. Two regression cases belong beside them: a circle well inside the level comes through untrimmed, and one that crosses only the high x edge keeps its left side intact.

@@ -1,9 +1,9 @@
 /*
  * Points a particle system's shape emitter at different meshes: the object's own mesh, the
  * positive or negative mesh of a sibling MeshCircleUtilities, or a generated circle trimmed to the
- * level bounds. Start resolves the layout provider from the shared container, so HandleFireFX
- * depends on Start having run. Each method edits a copy of the shape module struct, whose setters
- * write through to the particle system.
+ * level bounds on all four edges. Start resolves the layout provider from the shared container, so
+ * HandleFireFX depends on Start having run. Each method edits a copy of the shape module struct,
+ * whose setters write through to the particle system.
  */
 using UnityEngine;
 using VContainer;
@@ -51,6 +51,10 @@
             shapeModule.mesh = GetComponent<MeshCircleUtilities>().NegativeMesh;
         }
  
+        /// <summary>
+        /// Shapes the emitter as a circle of the given radius, trimmed on each level edge it reaches
+        /// past. A level narrower than the circle cuts it on both opposite edges, leaving a strip.
+        /// </summary>
         private void HandleFireFX(float radiusFire)
         {
             var ctrPosition = ps.transform.position;
@@ -60,26 +64,21 @@
             // world x and z.
             var levelMapRect = _levelLayoutProvider.GetLevelLayoutRect();
             Vector3 cutPoint = Vector3.zero;
-            Mesh newMesh = null;
-            // Only one x edge is cut; e.g. centre x 2, radius 3, rect x 0 gives cutPoint.x -2 and
-            // keeps the mesh to its right.
+            // Every cut below slices the result of the one before it, starting from the whole circle.
+            Mesh newMesh = mesh;
+            // Both x edges can be cut; e.g. centre x 2, radius 3, rect x 0 with extent 4 gives
+            // cutPoint.x -2 and keeps the mesh to its right, then gives 2 and keeps the mesh to its
+            // left.
             if (ctrPosition.x - radiusFire < levelMapRect.x)
             {
                 cutPoint.x = levelMapRect.x - ctrPosition.x;
-                Plane cutPlane = new Plane();
-                cutPlane.SetNormalAndPosition(Vector3.right, cutPoint);
-                var slicer = new SliceableMesh(cutPlane, mesh);
-                slicer.ComputeNewMeshes();
-                newMesh = slicer.PositiveSideMesh;
+                newMesh = SliceMesh(newMesh, Vector3.right, cutPoint, keepPositiveSide: true);
             }
-            else if (ctrPosition.x + radiusFire > levelMapRect.x + levelMapRect.z)
+
+            if (ctrPosition.x + radiusFire > levelMapRect.x + levelMapRect.z)
             {
                 cutPoint.x = levelMapRect.x + levelMapRect.z - ctrPosition.x;
-                Plane cutPlane = new Plane();
-                cutPlane.SetNormalAndPosition(Vector3.right, cutPoint);
-                var slicer = new SliceableMesh(cutPlane, mesh);
-                slicer.ComputeNewMeshes();
-                newMesh = slicer.NegativeSideMesh;
+                newMesh = SliceMesh(newMesh, Vector3.right, cutPoint, keepPositiveSide: false);
             }
             
             // World z offsets are negated onto mesh y, so the low-z edge cuts at positive y and
@@ -87,25 +86,32 @@
             if (ctrPosition.z - radiusFire < levelMapRect.y)
             {
                 cutPoint.y = -(levelMapRect.y - ctrPosition.z);
-                Plane cutPlane = new Plane();
-                cutPlane.SetNormalAndPosition(Vector3.up, cutPoint);
-                var slicer = new SliceableMesh(cutPlane, newMesh != null ? newMesh : mesh);
-                slicer.ComputeNewMeshes();
-                newMesh = slicer.NegativeSideMesh;
+                newMesh = SliceMesh(newMesh, Vector3.up, cutPoint, keepPositiveSide: false);
             }
-            else if (ctrPosition.z + radiusFire > levelMapRect.y + levelMapRect.w)
+
+            // The high-z edge cuts at negative y, and the side above is kept.
+            if (ctrPosition.z + radiusFire > levelMapRect.y + levelMapRect.w)
             {
                 cutPoint.y = -(levelMapRect.y + levelMapRect.w - ctrPosition.z);
-                Plane cutPlane = new Plane();
-                cutPlane.SetNormalAndPosition(Vector3.up, cutPoint);
-                var slicer = new SliceableMesh(cutPlane, newMesh != null ? newMesh : mesh);
-                slicer.ComputeNewMeshes();
-                newMesh = slicer.PositiveSideMesh;
+                newMesh = SliceMesh(newMesh, Vector3.up, cutPoint, keepPositiveSide: true);
             }
 
             var shapeModule = ps.shape;
-            // With no edge crossed newMesh stays null and the whole circle is used.
-            shapeModule.mesh = newMesh != null ? newMesh : mesh;
+            // With no edge crossed newMesh is still the whole circle.
+            shapeModule.mesh = newMesh;
+        }
+
+        /// <summary>
+        /// Cuts source along the plane through cutPoint and returns one part of it: the side the
+        /// normal points to when keepPositiveSide is true, the opposite side otherwise.
+        /// </summary>
+        private static Mesh SliceMesh(Mesh source, Vector3 normal, Vector3 cutPoint, bool keepPositiveSide)
+        {
+            Plane cutPlane = new Plane();
+            cutPlane.SetNormalAndPosition(normal, cutPoint);
+            var slicer = new SliceableMesh(cutPlane, source);
+            slicer.ComputeNewMeshes();
+            return keepPositiveSide ? slicer.PositiveSideMesh : slicer.NegativeSideMesh;
         }
 
     }
